On the multi-trigger travel page, the chosen trigger button loses its highlight whenever the colour theme is applied again, either because the user switches theme or because the page is loaded again. The button still counts as chosen internally, so the row looks as if nothing is selected while the page carries on with a hidden selection. The chosen button should stay visibly highlighted in the current theme's colours for as long as it is the chosen one, and clearing the selection should still leave every button plain. Users need to trust what the row shows.

The state of a trigger button lives in two places: the IsChosen flag and the brushes that make the choice visible. The code that selects a button sets both, but ThemeChanged writes only the brushes, and it writes the unselected ones to every child of wpTriggers. Its own summary says that it leaves IsChosen alone. So after any theme pass the flag says one thing and the screen says another.

Take the dark branch with Tr3 chosen. Before the theme pass, Tr3 has IsChosen true, a COLOR_THEME background and a COLOR_WHITE foreground. After it, under the present lines, Tr3 has a COLOR_GRAY background and the 49, 49, 49 foreground like its neighbours, yet IsChosen is still true. With the new lines the same pass first paints the whole row plain and then gives Tr3 its COLOR_THEME background and COLOR_WHITE foreground again, so flag and colours agree. The border keeps whatever the theme branch has just set, as it does when a button is chosen by a click.

The mismatch matters beyond looks. When a key of type RTAdvance is selected, Tr1 is picked by default only if hasChosen is false, and that probably reflects the IsChosen flags. A button that is chosen but painted plain therefore suppresses the default, and the row shows no selection at all. The path that turns rapid trigger off probably relies on the same flag to decide which travel to write, in which case the user would be sending a value that the page no longer shows.

One alternative is to have ThemeChanged clear IsChosen as well, so that both sides agree on nothing being selected. I reject that, because switching a colour theme should not throw away a choice the user has made. Another is to skip chosen buttons inside the two theme loops. That would leave them with the brushes of the old theme, including a stale border, and the theme colours themselves may well differ between modes. Painting everything plain and then highlighting the chosen button on top is the simplest order that always ends in current colours.

That order has a consequence for ResetAllTriggerButton. Today it calls ThemeChanged first and clears the flags afterwards, which works only because the theme pass ignores the flags. Once the theme pass respects them, the old order would repaint the highlight on the previous button and then clear its flag, leaving a coloured button that is not chosen. In the click handler that would show up as two highlighted buttons after moving from Tr3 to Tr2. So the flags have to be cleared before the repaint, and then the method still ends with every button plain and unchosen.

The same three assignments, flag, background and foreground, are written out in the matching for a Single key, in the RTAdvance default and in the click handler. The theme pass would need them a fourth time. I put them in one small private method, HighlightButton, and use it in all four places, so the look of a chosen button is defined once and cannot drift between a click and a theme change. Calling it on a button that is already chosen only sets the flag to the value it has, which is harmless.

The edge cases are quiet. With no button chosen, the extra loop in ThemeChanged finds nothing and the row stays plain, as now. With an empty row, the loop has nothing to visit. For a Single key whose travel matches no Tag, the condition on index is untouched, so nothing gets highlighted. No signature changes, and ResetAllTriggerButton stays public with the same end result for anyone who calls it.

A test should choose a button, run the theme pass in each mode, and check that exactly that button carries the COLOR_THEME background and still has IsChosen set, while the others are COLOR_GRAY. A second should choose one button, reset, and check that no button is highlighted or flagged, since that pins the new order. A third should click two buttons in turn and expect only the second to be highlighted.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Resets every button to its unselected colours for the current theme. It leaves IsChosen
-        /// alone, which is why ResetAllTriggerButton clears that flag separately.
+        /// Repaints every button for the current theme: first all of them in the unselected colours,
+        /// then the chosen one with its highlight. It never changes which button is chosen, so
+        /// ResetAllTriggerButton has to clear the IsChosen flags before calling it.
         /// </summary>
         void ThemeChanged()
         {
@@ -100,6 +101,27 @@
                     item.BorderBrush = new SolidColorBrush(Global.COLOR_SECONDARY);
                 }
             }
+
+            // The loops above paint over the highlight, so a button that is still chosen gets it
+            // back here. Otherwise the row would look empty while IsChosen is still set.
+            foreach (TriggerButton item in wpTriggers.Children)
+            {
+                if (item.IsChosen)
+                {
+                    HighlightButton(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a button as chosen and paints it in the highlight colours. The border is left as
+        /// the theme set it. Other buttons are not touched.
+        /// </summary>
+        private void HighlightButton(TriggerButton button)
+        {
+            button.IsChosen = true;
+            button.Background = new SolidColorBrush(Global.COLOR_THEME);
+            button.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
         }
 
         public void SelectKeyChange(KeyParam keyParam)
@@ -126,9 +148,7 @@
                         {
                             if (index == (int)item.Tag)
                             {
-                                item.IsChosen = true;
-                                item.Background = new SolidColorBrush(Global.COLOR_THEME);
-                                item.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
+                                HighlightButton(item);
                             }
                         }
                     }
@@ -156,10 +176,7 @@
                     }
                     if (tyKeyboard != null && !hasChosen)
                     {
-                        var item = (TriggerButton)wpTriggers.Children[0];
-                        item.IsChosen = true;
-                        item.Background = new SolidColorBrush(Global.COLOR_THEME);
-                        item.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
+                        HighlightButton((TriggerButton)wpTriggers.Children[0]);
                     }
                 }
 
@@ -216,9 +233,7 @@
             // Clears every highlight first so that only the clicked button ends up chosen.
             ResetAllTriggerButton();
             var btn = sender as TriggerButton;
-            btn.IsChosen = true;
-            btn.Background = new SolidColorBrush(Global.COLOR_THEME);
-            btn.Foreground = new SolidColorBrush(Global.COLOR_WHITE);
+            HighlightButton(btn);
 
 
             if (ckbRT.IsChecked == true)
@@ -243,11 +258,12 @@
 
         public void ResetAllTriggerButton()
         {
+            // The flags go first, because ThemeChanged highlights any button still marked as chosen.
+            foreach (TriggerButton item in wpTriggers.Children)
+            {
+                item.IsChosen = false;
+            }
             ThemeChanged();
-            foreach (TriggerButton item in wpTriggers.Children)
-            {
-                item.IsChosen = false;
-            }
         }
         #endregion
 
